When a job names a printer that is not shared or installed on this server, the worker silently prints it on the fallback printer: the configured one, or the system default. That is wrong for sites where printers are not interchangeable, such as a label printer next to an office printer. A label job can come out on plain paper, and a confidential document can land on a public printer. Provide an opt-in way to require the job's own printer. Such jobs should then be reported to the cloud and the history as failed, with a clear reason, instead of being printed elsewhere.

Today every job goes through `ChoosePrinter` before anything else happens. That method returns the requested printer straight away when it is in the shared set and also installed. Otherwise it returns `_defaultPrinter` if that one is set and installed. Failing that, it returns the installed printer flagged `IsDefault`, and as a last resort the requested name itself. `ProcessJobAsync` overwrites `job.PrinterName` with the result, logs a warning when the name changed, and prints. So substitution is the only behaviour. The warning goes to the log, which nobody watching the cloud side will see. The job then shows up as "completed" with a page count, as if nothing unusual happened.

For many setups that is the right choice, and the class comment calls it out as a deliberate fallback. So I keep it as the default. The gap is that an operator cannot turn the fallback off. When a job is addressed to a specific device, printing it somewhere else is worse than not printing it. A failed report tells the sender what happened. A wrong printout does not.

I will add a constructor parameter, `requireRequestedPrinter`, placed last with a default of `false`. The worker is built in the main form and in the test helper `NewWorker`, and both pass the existing twelve arguments positionally. An optional trailing parameter keeps both compiling unchanged and keeps today's behaviour for them. The value is stored in a readonly field next to `_defaultPrinter`, like the other settings.

I could make the decision in `ProcessJobAsync` by comparing the chosen printer with the requested one. That approach goes wrong in one case. When the requested printer is missing and no default exists, `ChoosePrinter` falls through to `?? requested` and returns the requested name. The comparison would then see no change and print on a printer that is not there. Putting the rule inside `ChoosePrinter` keeps one place that knows what "shared and installed" means. Under the option, the method returns `null` right after the requested-printer check, before either fallback is tried. Its return type becomes `string?`, and its summary comment has to say so. The method is private, so nothing outside the class notices the new type.

In `ProcessJobAsync`, a `null` from `ChoosePrinter` means the job must not be downloaded or printed. Instead I build a failed `CompletionReceipt` whose `Error` names the requested printer: "Printer '…' is not shared or installed on this server." I save it to the receipt store and record a "failed" history entry with the requested printer's name. The existing tail of the method then reports it through `CompleteJobAsync`, removes the receipt and writes the data log line. There is no second completion path. I save the receipt rather than just reporting for the same reason the print path does. If `CompleteJobAsync` throws, the next poll finds the receipt and reports it without adding a second history entry.

Ordering needs care. Today `ChoosePrinter` runs before the receipt lookup. A stored receipt means the job was already printed in an earlier round and only its report failed. If the printer has since been unshared and the option is on, `ChoosePrinter` now returns `null`. Rejecting the job at that point would report a failure for a document that actually came out of the printer. So I look the receipt up first and only build the rejection when no receipt exists. When a receipt exists and the choice is `null`, `job.PrinterName` keeps the requested name, which is only used for logging from then on. Then `receipt` is non-null, the print branch is skipped, and the stored result is reported as before. The comment about receipts moves with the lookup.

When `ChoosePrinter` returns a name, the behaviour is the same as now. `job.PrinterName` takes the chosen name, and the substitution warning fires when it differs from the request, ignoring case. With the option off, the code never returns `null`, so every existing path is taken exactly as before. The receipt lookup runs a few lines earlier, but it is a plain store read with no dependency on the printer choice.

Example one: a job asks for "Label-1". The shared set is {"Office"}, "Office" is installed and is the system default, and `_defaultPrinter` is empty. Under the present lines, "Label-1" is not shared, the configured fallback is blank, and the system default "Office" is chosen. The worker downloads the PDF, prints it on "Office", and reports success with the page count that `Print` returned. With the option off, the new lines do exactly the same. With the option on, `ChoosePrinter` returns `null`. Nothing is downloaded and `PdfPrintService` is never called. The history records "failed" on "Label-1". `CompleteJobAsync` receives `false` and the error "Printer 'Label-1' is not shared or installed on this server.".

Example two: the same job, but "Label-1" is shared and installed. The first check in `ChoosePrinter` returns "Label-1" under both old and new lines, regardless of the option, and the job prints as it does today. The option only matters when the requested printer fails that first check. That includes a printer that is shared but has been uninstalled, which the present code also treats as unavailable.

`RunAsync` already logs a start line with the poll interval. When the option is on, I add a second info line saying that jobs for unavailable printers are reported as failed. Anyone reading the log can then tell why jobs fail instead of falling back. Nothing else in the loop changes. The "no printers are shared" wait, the drain loop and the `SESSION_REVOKED` filter stay as they are.

The header comment at the top of the class states that the job prints on the fallback printer when its own printer is unavailable. That becomes incomplete, so I extend that sentence to mention the required-printer mode. The `ChoosePrinter` summary gets the matching wording about returning `null`.

No wire format changes. `CompleteJobAsync` already carries a success flag and an error string, and the cloud already accepts failed completions from the print-exception path. The receipt uses the same fields as that failure case, so saved receipts stay readable across versions.

Tests should cover four cases. With the option on, a job for an unshared printer is completed as failed with the printer named in the error, no file is downloaded or printed, and one "failed" history entry is recorded. A job for a shared, installed printer still prints normally. A stored successful receipt for a job whose printer is now unshared is reported as success rather than turned into a failure. With the option left at its default, the existing fallback tests keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * The print loop behind Start printing. Every poll interval, while printers are shared, it takes
  * the cloud's waiting jobs one by one: downloads the PDF to a temporary file, prints it on the
- * job's printer (or the fallback printer when that one is not shared or installed), keeps a
+ * job's printer (or the fallback printer when that one is not shared or installed; when the
+ * requested printer is required, such a job is reported as failed without printing), keeps a
  * completion receipt, reports the result once and records it in the history. A revoked session
  * ends the run with its RemoteApiException; other failures are logged and polling goes on.
  */
@@ -30,8 +31,9 @@
     private readonly int _jobPollSeconds;
     private readonly Action<PrintJobHistoryEntry> _recordHistory;
     private readonly string _defaultPrinter;
+    private readonly bool _requireRequestedPrinter;
 
-    public RemotePrintWorker(string serverId, string password, string deviceId, Func<IReadOnlyCollection<string>> getSharedPrinters, RemoteApiClient api, PrinterCatalog printerCatalog, PdfPrintService pdfPrintService, CompletionReceiptStore receiptStore, AppLogger logger, int jobPollSeconds, Action<PrintJobHistoryEntry> recordHistory, string defaultPrinter)
+    public RemotePrintWorker(string serverId, string password, string deviceId, Func<IReadOnlyCollection<string>> getSharedPrinters, RemoteApiClient api, PrinterCatalog printerCatalog, PdfPrintService pdfPrintService, CompletionReceiptStore receiptStore, AppLogger logger, int jobPollSeconds, Action<PrintJobHistoryEntry> recordHistory, string defaultPrinter, bool requireRequestedPrinter = false)
     {
         _serverId = serverId;
         _password = password;
@@ -45,11 +47,14 @@
         _jobPollSeconds = Math.Clamp(jobPollSeconds, 8, 3600);
         _recordHistory = recordHistory;
         _defaultPrinter = defaultPrinter;
+        _requireRequestedPrinter = requireRequestedPrinter;
     }
 
     public async Task RunAsync(CancellationToken cancellationToken)
     {
         _logger.Info($"Print worker started; polling every {_jobPollSeconds} seconds.");
+        if (_requireRequestedPrinter)
+            _logger.Info("Jobs for a printer that is not shared or installed are reported as failed instead of printed on the fallback printer.");
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -74,14 +79,29 @@
 
     private async Task ProcessJobAsync(PrintJob job, IReadOnlyCollection<string> sharedPrinters, CancellationToken cancellationToken)
     {
-        var requestedPrinter = job.PrinterName;
-        job.PrinterName = ChoosePrinter(job.PrinterName, sharedPrinters);
-        if (!string.Equals(requestedPrinter, job.PrinterName, StringComparison.OrdinalIgnoreCase))
-            _logger.Warning($"Job {job.JobId}: printer '{requestedPrinter}' is not shared or installed; using '{job.PrinterName}'.");
-
         // A receipt means the job was printed before its report went through: report it, do not
         // print it again.
         var receipt = _receiptStore.Get(job.JobId);
+
+        var requestedPrinter = job.PrinterName;
+        var chosenPrinter = ChoosePrinter(requestedPrinter, sharedPrinters);
+        if (chosenPrinter is null)
+        {
+            if (receipt is null)
+            {
+                _logger.Warning($"Job {job.JobId}: printer '{requestedPrinter}' is not shared or installed; the job is not printed.");
+                receipt = new CompletionReceipt { JobId = job.JobId, Success = false, Error = $"Printer '{requestedPrinter}' is not shared or installed on this server." };
+                _receiptStore.Save(receipt);
+                _recordHistory(new PrintJobHistoryEntry { Time = DateTimeOffset.Now, Status = "failed", Printer = requestedPrinter, Document = job.FileName, Pages = receipt.Pages, Error = receipt.Error });
+            }
+        }
+        else
+        {
+            job.PrinterName = chosenPrinter;
+            if (!string.Equals(requestedPrinter, job.PrinterName, StringComparison.OrdinalIgnoreCase))
+                _logger.Warning($"Job {job.JobId}: printer '{requestedPrinter}' is not shared or installed; using '{job.PrinterName}'.");
+        }
+
         if (receipt is null)
         {
             _logger.Info($"Job {job.JobId}: downloading '{job.FileName}'.");
@@ -121,14 +141,16 @@
     }
 
     /// <summary>
-    /// The job's printer when it is shared and installed; else the fallback printer, which is the
-    /// configured one when installed, or the system default.
+    /// The job's printer when it is shared and installed; else null when the requested printer is
+    /// required, or the fallback printer, which is the configured one when installed, or the
+    /// system default.
     /// </summary>
-    private string ChoosePrinter(string requested, IReadOnlyCollection<string> sharedPrinters)
+    private string? ChoosePrinter(string requested, IReadOnlyCollection<string> sharedPrinters)
     {
         var installed = _printerCatalog.GetInstalledPrinters();
         bool IsInstalled(string name) => installed.Any(printer => string.Equals(printer.Name, name, StringComparison.OrdinalIgnoreCase));
         if (sharedPrinters.Contains(requested, StringComparer.OrdinalIgnoreCase) && IsInstalled(requested)) return requested;
+        if (_requireRequestedPrinter) return null;
         if (!string.IsNullOrWhiteSpace(_defaultPrinter) && IsInstalled(_defaultPrinter)) return _defaultPrinter;
         return installed.FirstOrDefault(printer => printer.IsDefault)?.Name ?? requested;
     }
